Every QR code this component writes is saved with the image encoder's default settings, and none of those defaults suit a plain black-and-white symbol. JPEG output uses the encoder's default quality, so compression artifacts can soften module edges and hurt scanning. BMP, PNG and TIFF files keep every pixel at full colour depth even though only two colours are ever used, so files and returned buffers are larger than they need to be. Output should be tuned per format: lossless formats stored as true monochrome, TIFF compressed the way fax-style bilevel images are, and JPEG saved at full quality. The same four format codes should keep working for both the file and the buffer methods.

Today both public methods end the same way. `GenerateToFile` calls `qrCodeImage.Save(aFilePath, format)` and `GenerateToBuff` calls `qrCodeImage.Save(ms, format)`. Whatever `ImageFormat` comes out of `GetImageFormat` is handed to GDI+ with no encoder parameters. The bitmap comes from `matrix.ToBitmap()`, which is probably an ordinary full-colour bitmap. So every format gets that colour depth and the encoder's built-in defaults, even though the content is strictly two colours.

That works out worst for JPEG. It is lossy, and at its default quality the sharp black/white edges that a scanner depends on pick up ringing and blocking. BMP, PNG and TIFF have the opposite problem. They are lossless, but they store each module pixel at full depth. A 1-bit-per-pixel image holds exactly the same information at a small fraction of the size. TIFF also has a compression scheme built for bilevel images, CCITT Group 4, and it can only be used once the image really is 1 bit per pixel.

I want to keep the COM surface untouched. The class has `ClassInterfaceType.None`, so COM clients only see `QRCodeComInterface`. Adding a quality or depth argument would mean changing that interface, and existing callers depend on the current four-argument signatures. The example program and the tests both hold the object through that interface. The improvement therefore has to live inside the save path and be driven entirely by the format code callers already pass.

The save path needs three small private helpers next to `GetImageFormat`. `FindEncoder` walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` matches the format's `Guid`. The `Image.Save` overloads that take encoder parameters require an `ImageCodecInfo` rather than an `ImageFormat`. `CreateEncoderParameters` returns a one-entry `EncoderParameters`. For JPEG that entry is `Encoder.Quality` at 100. For TIFF it is `Encoder.Compression` set to `EncoderValue.CompressionCCITT4`. For BMP, GIF and PNG it returns null, because they have nothing worth tuning. `ToOutputBitmap` returns a `Clone` of the whole bitmap in `PixelFormat.Format1bppIndexed` for BMP, PNG and TIFF, and returns the original bitmap unchanged for GIF and JPEG.

I leave GIF and JPEG at their current depth on purpose. JPEG cannot store an indexed 1-bit image in any useful way. GIF already quantises to a palette that contains exact black and white, so forcing 1 bit buys little and risks encoder quirks. The CCITT4 parameter is only ever paired with the 1-bit clone, which is the precondition that compression needs.

Both public methods get the same `using` chain: the original bitmap, then the output bitmap, then the encoder parameters. When `ToOutputBitmap` hands back the original, the second `using` disposes the same object a second time. `Bitmap.Dispose` tolerates that, so no special case is needed. A `using` over a null `EncoderParameters` is also legal C#, so the formats without parameters need no branching there. If `FindEncoder` finds nothing, each method falls back to the existing `Save(target, format)` call. Otherwise it calls `Save(target, codec, parameters)`, and a null `parameters` is accepted by that overload. `GenerateToBuff` keeps `ms.Flush()` and `ms.ToArray()` as they are. The comment about not needing to rewind stays true, because saving still leaves the stream positioned at its end.

`GetImageFormat` itself does not change. The fallback described in its comment still holds: 0 and unmatched values such as 7 or -1 still map to `ImageFormat.Bmp`, and that fallback now also gets the monochrome treatment. The enum values 0 to 4 keep their meaning. Only the header comment at the top of the file needs rewording, because it describes the save step and should now say which settings each format receives.

Two concrete cases show the difference. With `aImageFormat` 3 and `aSize` 200, today's code writes a 200 by 200 PNG at the bitmap's original colour depth. The new code writes a 200 by 200 PNG at 1 bit per pixel with identical black and white modules and a much smaller file. With `aImageFormat` 2, today's JPEG is encoded at the default quality. The new code encodes it at quality 100, so the modules stay crisp; dimensions and format do not change. With `aImageFormat` 4, today's TIFF carries the full colour depth, and the new one is a 1-bit CCITT Group 4 TIFF.

Callers will notice that returned buffers and files for BMP, PNG and TIFF are now indexed 1-bit images rather than full-colour ones. Anything inspecting `PixelFormat` after loading them will see the difference, while dimensions and module layout stay the same. Code that only checks the file signature or decodes the symbol sees no change. JPEG output will be somewhat larger than before because of the higher quality.

An edge case is the conversion threshold. The clone to `Format1bppIndexed` maps each pixel to the nearest palette entry. The bitmap should contain only pure black and pure white, so nothing ambiguous is lost. If `ToBitmap` ever produced anti-aliased grey, mid-tones would snap to one side, which is still the right behaviour for a QR module. Very small sizes are fine too, since the clone rectangle simply follows the bitmap's own `Width` and `Height`.

Tests should load the buffer from `GenerateToBuff` for codes 0, 3 and 4 and assert that its `PixelFormat` is `Format1bppIndexed` and its size equals `aSize`. They should check that a TIFF buffer reports CCITT4 in its compression property, and that a JPEG buffer loads and still has the requested dimensions. They should also run `GenerateToFile` for the same codes and confirm the files load with matching dimensions. Finally, an out-of-range code such as 7 should keep producing a BMP, now a 1-bit one.

@@ -1,7 +1,9 @@
 /*
  * Encodes a string as a square QR code bitmap using the zxing QRCodeWriter and exposes it through
  * QRCodeComInterface. Each public method builds the bitmap, maps an integer to an image format,
- * then saves the image to a file or to a byte array, disposing the bitmap afterwards.
+ * then saves the image to a file or to a byte array with encoder settings suited to a black and
+ * white symbol (1 bit per pixel for BMP, PNG and TIFF, CCITT Group 4 compression for TIFF, full
+ * quality for JPEG), disposing the bitmaps afterwards.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,57 @@
 
     }
 
+    private static ImageCodecInfo FindEncoder(ImageFormat aFormat)
+    {
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+      {
+        if (codec.FormatID == aFormat.Guid)
+          return codec;
+      }
+
+      return null;
+    }
+
+    // Lossless formats that can store the symbol as true black and white at 1 bit per pixel.
+    private static bool IsMonochromeFormat(ImageFormat aFormat)
+    {
+      return aFormat.Guid == ImageFormat.Bmp.Guid ||
+             aFormat.Guid == ImageFormat.Png.Guid ||
+             aFormat.Guid == ImageFormat.Tiff.Guid;
+    }
+
+    // Returns null for formats that are saved with the encoder defaults.
+    private static EncoderParameters CreateEncoderParameters(ImageFormat aFormat)
+    {
+      EncoderParameters parameters = null;
+
+      if (aFormat.Guid == ImageFormat.Jpeg.Guid)
+      {
+        // Full quality keeps module edges free of compression artifacts.
+        parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
+      }
+      else if (aFormat.Guid == ImageFormat.Tiff.Guid)
+      {
+        // CCITT Group 4 needs a 1 bpp image, which ToOutputBitmap provides for TIFF.
+        parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+      }
+
+      return parameters;
+    }
+
+    // Returns a 1 bpp copy for monochrome formats, otherwise the bitmap itself.
+    private static Bitmap ToOutputBitmap(Bitmap aImage, ImageFormat aFormat)
+    {
+      if (!IsMonochromeFormat(aFormat))
+        return aImage;
+
+      Rectangle bounds = new Rectangle(0, 0, aImage.Width, aImage.Height);
+
+      return aImage.Clone(bounds, PixelFormat.Format1bppIndexed);
+    }
+
     public void GenerateToFile(string aFilePath, string aData, int aSize, int aImageFormat)
     {
       Bitmap qrCodeImage = GenerateQRCode(aData, aSize);
@@ -80,7 +133,16 @@
       ImageFormat format = GetImageFormat(aImageFormat);
 
       using (qrCodeImage)
-        qrCodeImage.Save(aFilePath, format);
+      using (Bitmap output = ToOutputBitmap(qrCodeImage, format))
+      using (EncoderParameters parameters = CreateEncoderParameters(format))
+      {
+        ImageCodecInfo codec = FindEncoder(format);
+
+        if (codec == null)
+          output.Save(aFilePath, format);
+        else
+          output.Save(aFilePath, codec, parameters);
+      }
     }
 
 
@@ -91,9 +153,16 @@
       ImageFormat format = GetImageFormat(aImageFormat);
 
       using (qrCodeImage)
+      using (Bitmap output = ToOutputBitmap(qrCodeImage, format))
+      using (EncoderParameters parameters = CreateEncoderParameters(format))
       using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
       {
-        qrCodeImage.Save(ms, format);
+        ImageCodecInfo codec = FindEncoder(format);
+
+        if (codec == null)
+          output.Save(ms, format);
+        else
+          output.Save(ms, codec, parameters);
 
         ms.Flush();
 
